A general arrangement drawing can be created with a name and an attribute file, or with an attribute file and a sheet size, but not with all three at once. Anyone who wants a named drawing on a given sheet must set the missing part afterwards. It is also easy to pass a name to a constructor that takes the string as an attribute file. Please make it possible to give name, attribute file and sheet size together on creation, and have the documentation say clearly what each string means. Existing ways of creating a drawing must behave as before.

The public constructors of GADrawing cover the inputs only in part. One takes Name and AttributeFile, one takes AttributeFile alone, and one takes AttributeFile and SheetSize. Three things describe a new drawing here, and no constructor accepts all three. A caller who has a name, a settings file and a sheet size in hand has to pick two and assign the third on the finished object.

The gap is made worse by the position of the strings. In the constructor with two strings the first one is the name. In the constructor with a string and a Size the first one is the attribute file. Both meanings are plain strings, so the compiler cannot help. Somebody who knows the first form and then wants a sheet size will quite naturally write the name first, and that compiles.

Take new GADrawing("Plan A", sheetSize) as an example. Under the present lines "Plan A" goes to the parameter AttributeFile, is passed on as the second argument of the two-string constructor, ends up in AttributeFilename and is handed to LoadAttributeFile. The name the caller had in mind is never set. The sheet size does arrive in Layout.SheetSize, so the result looks half right, which makes the slip harder to notice.

What I want is new GADrawing("Plan A", "standard", sheetSize). At present no constructor has three parameters, so this does not compile. With the new constructor AttributeFilename becomes "standard", that file is loaded, Name becomes "Plan A", and Layout.SheetSize becomes the given size. The order of the two strings is the same as in the two-string constructor, so the caller only appends one argument to a form that already exists.

I considered changing the meaning of the string in the constructor that takes a string and a Size, so that name comes first everywhere. That would silently change what existing calls do: a file name passed today would become a drawing name, and the settings would come from somewhere else. Optional parameters on the two-string constructor are not better, because they change the signature that already compiled callers bind to, and there is no obvious default for a Size. A separate constructor is purely additive.

Order matters inside the new constructor. The attribute file has to be loaded first and the sheet size assigned second, because the file probably carries a sheet size of its own, and a later load would then overwrite the caller's value. Chaining to the two-string constructor gives exactly this order: its body runs completely, including the load and the name, and only then does the new body assign Layout.SheetSize. The existing comment says that this assignment also switches SizeDefinitionMode to SpecifiedSize, and that is the mode a caller who names a size expects, so I keep the comment next to the assignment.

With that in place the constructor with AttributeFile and SheetSize no longer needs its own body. It can forward to the new one, passing on the same literal for the name that it passes today. The sequence is unchanged: load the file, set the name, set the size. The rule about the sheet size then lives in one spot instead of two that could drift apart. If the two-string constructor ever does more work, both forms with a sheet size pick it up.

Overload resolution is the next thing to be sure of. Nothing else takes three arguments, so calls with none, one or two arguments keep binding to the constructor they bind to now. The rest of the program mostly creates drawings with no argument and sets Name in an object initializer, and drawings read from the database are created through the internal constructor with false. Neither path is touched in behaviour, and a drawing made with no argument still goes through this(true).

I add no checks on the arguments. The existing constructors hand the file name and the size straight on, and the new one should not be stricter than its neighbours. What happens with a file that does not exist is decided by LoadAttributeFile, and what happens with an odd size is decided by the setter on Layout. The new form inherits both, so the same input gives the same outcome whichever constructor the caller uses.

The documentation has to carry the other half of the request. The remaining trap, a name passed where a file is expected, cannot be closed in code without breaking callers, but it can be stated where people look. So the constructors with a lone AttributeFile string say in their remarks that the string is not the name of the drawing and point to the form that takes one. The two-string constructor says that it sets no sheet size itself, and the parameterless one points to the form with all three inputs. The class gets a second example showing the full form.

In that example I leave sheetSize as a variable with a short comment and do not construct a Size in place. The lines I am working on never build one, so I would rather not suggest an argument order or a unit there. The example also keeps to Insert, which the class documentation already uses on a drawing, and prints a line on success.

A test should pin down the new form and the forwarding. Creating a drawing with a name, "standard" and a size should give that name and that Layout.SheetSize, with SizeDefinitionMode at SpecifiedSize. It is worth using an attribute file whose own sheet size differs from the given one, since that is the case that fails if the load ever moves behind the assignment. A second test should create a drawing from an attribute file and a size only, and check that size and mode come out as they do today. Whether Layout can be read from the test project still has to be checked; if it cannot, an Insert followed by a Select is the way to observe the size.

@@ -33,6 +33,19 @@
     ///    }
     /// </code>
     /// </example>
+    /// <example>The following example creates a general arrangement drawing whose name, attribute file
+    /// and sheet size are all given in the constructor.
+    /// <code lang = "CS">
+    /// // sheetSize is a Size that holds the wanted size of the drawing sheet.
+    /// // The other settings come from the attribute file standard.
+    /// GADrawing gadrg = new GADrawing("My First Drawing", "standard", sheetSize);
+    ///
+    /// if (gadrg.Insert())
+    /// {
+    ///    Console.WriteLine("Drawing inserted");
+    /// }
+    /// </code>
+    /// </example>
     [System.Serializable]
     public sealed class GADrawing : Drawing
     {
@@ -41,6 +54,11 @@
         /// <summary>
         /// Initializes a new instance of the GADrawing class.
         /// </summary>
+        /// <remarks>
+        /// The settings are read from the standard attribute file. To give the name, the attribute
+        /// file and the sheet size on creation, use
+        /// <see cref="GADrawing(string, string, Size)"/>.
+        /// </remarks>
         public GADrawing()
             : this(true)
         {
@@ -71,6 +89,11 @@
         /// </param>
         /// <param name="AttributeFile">File where to load configuration from
         /// </param>
+        /// <remarks>
+        /// The first string is the name of the drawing and the second one is the attribute file.
+        /// This constructor does not set a sheet size itself. To give one as well, use
+        /// <see cref="GADrawing(string, string, Size)"/>.
+        /// </remarks>
         public GADrawing(string Name, string AttributeFile)
             : base(false, DrawingType.DOT_GR_GA_DRAWING)
         {
@@ -83,10 +106,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GADrawing class with the given name, attribute file
+        /// and sheet size.
+        /// </summary>
+        /// <param name="Name">Name of the drawing.
+        /// </param>
+        /// <param name="AttributeFile">Attribute file to be used for obtaining drawing settings
+        /// </param>
+        /// <param name="SheetSize">Size of the drawing sheet
+        /// </param>
+        /// <remarks>
+        /// The attribute file is loaded first and the sheet size is set after that, so SheetSize
+        /// is used even if the attribute file defines another size.
+        /// </remarks>
+        public GADrawing(string Name, string AttributeFile, Size SheetSize)
+            : this(Name, AttributeFile)
+        {
+            // The attributes from the AttributeFile argument are already loaded here, so they
+            // can not overwrite the given size. Setting SheetSize also switches
+            // SizeDefinitionMode to SpecifiedSize.
+            Layout.SheetSize = SheetSize;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GADrawing class.
         /// </summary>
         /// <param name="AttributeFile">Attribute file to be used for obtaining drawing settings
         /// </param>
+        /// <remarks>
+        /// The string is the attribute file, not the name of the drawing. To give a name as well,
+        /// use <see cref="GADrawing(string, string)"/>.
+        /// </remarks>
         public GADrawing(string AttributeFile)
             : this("", AttributeFile)
         {
@@ -99,12 +149,13 @@
         /// </param>
         /// <param name="SheetSize">Size of the drawing sheet
         /// </param>
+        /// <remarks>
+        /// The string is the attribute file, not the name of the drawing. To give a name as well,
+        /// use <see cref="GADrawing(string, string, Size)"/>.
+        /// </remarks>
         public GADrawing(string AttributeFile, Size SheetSize)
-            : this("", AttributeFile)
+            : this("", AttributeFile, SheetSize)
         {
-            // Uses the attributes from the AttributeFile argument. Setting SheetSize also
-            // switches SizeDefinitionMode to SpecifiedSize.
-            Layout.SheetSize = SheetSize;
         }
 
         #endregion
